The home page can only start one kind of scan. Its scan button goes through LoadBaseScanner, which silently picks a quick or deep scan from the last scan log. The page cannot start a quick or deep scan on purpose, and it cannot open the custom scan settings through the same entry point. It also cannot ask which scan its default button will run, so its labels may not match what happens. The page script should be able to name the scan it wants, and should be able to ask for the default choice. Existing calls to LoadBaseScanner must behave exactly as they do now.

The control sets itself as the browser's ObjectForScripting, so each of its public methods can be called from the page through window.external. For scanning, the page has two entry points. LoadBaseScanner sets cGlobal.oCustomScanOptions.ScanType to QuickScan when iScanState is zero and to DeepScan otherwise, then calls ShowScanner on the parent form with the prompt it received. ShowCustomScanner opens the settings screen and runs the custom scan radio handler. The page has no way to ask for a deep scan when iScanState is zero, or for a quick scan when it is not.

iScanState is not something the page can reason about. It is private. It is copied from the last scan log each time the welcome strings are built. DateInStringFormat also resets it to zero when a date falls outside the 0 to 30 day window, including the definition date that SetWelcomeScreenStrings passes in. So the scan a button starts depends on history the page never sees. GetStrings sends both the quick-scan and the deep-scan message texts, which suggests the page wants to present both choices. Today it can only trigger whichever one the control picks.

I want to add a script-callable StartScan that takes the prompt and a scan type name, plus a GetSuggestedScanType that reports what LoadBaseScanner would do right now. The names are plain strings, "quick", "deep" and "custom", because the page passes JavaScript strings through COM and enum values would not cross that boundary cleanly. I keep them as private constants in the member region, next to the state they relate to. I compare them with trimming and ordinal case-insensitive matching, so "Deep" or " quick " from hand-written markup still work. A null name matches nothing.

I considered changing LoadBaseScanner itself to accept an optional type. COM late binding through window.external does not handle optional C# parameters reliably. Changing the signature would also break any page code that calls it with one argument today. A separate method leaves LoadBaseScanner's observable behaviour untouched. I move its two lines into a private LaunchScanner that sets the shared scan type and calls ShowScanner. LoadBaseScanner still computes the type from iScanState exactly as before and then calls LaunchScanner, so the order of setting the option and showing the scanner does not change. StartScan uses the same helper for explicit quick and deep requests. That way the two paths cannot drift apart.

For "custom", StartScan calls ShowCustomScanner and returns. That method shows the settings screen and invokes rbCustomScan_Click. There is no scanner window to pass the prompt to, so the prompt is ignored on that path, and the doc comment says so. Any other value, including null, an empty string or a misspelling, falls back to LoadBaseScanner. An old page or a typo therefore gets today's default scan and no error.

GetSuggestedScanType returns "quick" when iScanState is zero and "deep" otherwise. This mirrors the condition in LoadBaseScanner, so a label built from it agrees with what the default button does. It reflects the state as of the most recent SetWelcomeScreenStrings call, which loadDetails runs on every DocumentCompleted. That means it is current once the page has loaded its strings. Before that, iScanState is still its initial zero and the answer is "quick". That is also what LoadBaseScanner would do at that moment.

An explicit quick or deep request does not write iScanState. The stored state stays a record of the last scan log and keeps driving the default. Picking deep once from the page does not change what the default button does until the log itself changes. The comment on iScanState currently says only LoadBaseScanner reads it, so I reword it to say that StartScan and GetSuggestedScanType fall back to it too.

Two examples. Say the last log gives LastScanState 2 and the dates are in range, so iScanState is 2. Today the only script path, LoadBaseScanner(p), sets DeepScan and shows the scanner. With the new methods, StartScan(p, "Quick") sets QuickScan and shows the scanner with the same p. StartScan(p, "full") is unknown, so it falls back and sets DeepScan. GetSuggestedScanType returns "deep". Now say iScanState is 0 and the page calls StartScan(p, "DEEP"). The type becomes DeepScan, where LoadBaseScanner would have chosen QuickScan, and iScanState stays 0.

Nothing outside the scanning entry points changes. frmMain creates the control and calls InitControl, and neither touches these methods. ShowScanner, ShowScreen and rbCustomScan_Click are called the same way as before. No new import is needed, since StringComparison and String.Equals come from System, which is already used. StartScan casts Parent to frmMain through the existing calls, so it carries the same requirement as the rest of the control: it has to sit directly in that form.

A test should check a few things. LoadBaseScanner still yields QuickScan for state zero and DeepScan otherwise. StartScan honours "quick", "deep" and "custom" regardless of case and surrounding spaces. Null, empty and unknown names behave exactly like LoadBaseScanner. An explicit request leaves iScanState untouched. GetSuggestedScanType agrees with LoadBaseScanner for zero and non-zero states, including after DateInStringFormat has reset the state.

@@ -41,9 +41,10 @@
         public string ADU_Link = string.Empty;
         public string ASP_Link = string.Empty;
         /// <summary>
-        /// Zero means LoadBaseScanner picks a quick scan and any other value a deep scan. It is set
-        /// from the last scan log in SetWelcomeScreenStrings and forced back to zero by
-        /// DateInStringFormat when a date is out of range.
+        /// Zero means a quick scan and any other value a deep scan whenever the page does not name
+        /// a scan type: LoadBaseScanner always uses it, and StartScan and GetSuggestedScanType fall
+        /// back to it. It is set from the last scan log in SetWelcomeScreenStrings and forced back
+        /// to zero by DateInStringFormat when a date is out of range.
         /// </summary>
         int iScanState = 0;
         /// <summary>
@@ -52,6 +53,14 @@
         /// </summary>
         cEnums.PBInstalledState RCPInstallstate = cEnums.PBInstalledState.NotInstalled;
         cEnums.PBInstalledState ADUInstallstate = cEnums.PBInstalledState.NotInstalled;
+
+        /// <summary>
+        /// Scan type names exchanged with the page script through StartScan and
+        /// GetSuggestedScanType. They are compared without regard to case.
+        /// </summary>
+        const string SCAN_TYPE_QUICK = "quick";
+        const string SCAN_TYPE_DEEP = "deep";
+        const string SCAN_TYPE_CUSTOM = "custom";
   
         #endregion
 
@@ -429,6 +438,15 @@
             ((frmMain)this.Parent).ShowScreen(cEnums.eScreenType.Settings, cEnums.eSettingsScreenType.Settings);
             ((frmMain)this.Parent).oSettingsUI.rbCustomScan_Click(this, null);
         }
+        /// <summary>
+        /// Tells the page which scan LoadBaseScanner would start right now, as "quick" or "deep",
+        /// so a button can be labelled to match. The answer follows the state stored by the last
+        /// SetWelcomeScreenStrings call.
+        /// </summary>
+        public string GetSuggestedScanType()
+        {
+            return iScanState == 0 ? SCAN_TYPE_QUICK : SCAN_TYPE_DEEP;
+        }
         #endregion
 
         #region Event Handlers
@@ -710,6 +728,15 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Compares a scan type name from the page with one of the known names, trimming spaces
+        /// and ignoring case. A null name matches nothing.
+        /// </summary>
+        private bool IsScanType(string sScanType, string sKnownType)
+        {
+            return sScanType != null && String.Equals(sScanType.Trim(), sKnownType, StringComparison.OrdinalIgnoreCase);
+        }
        
         /// <summary>
         /// Returns false only for a registered copy whose registration has expired. Unregistered
@@ -790,7 +817,42 @@
         {
             // iScanState is zero when no welcome strings have been built yet, when the last scan
             // state was zero, or after DateInStringFormat reset it.
-            cGlobal.oCustomScanOptions.ScanType = iScanState == 0 ? cEnums.eScanType.QuickScan : cEnums.eScanType.DeepScan;
+            LaunchScanner(prompt, iScanState == 0 ? cEnums.eScanType.QuickScan : cEnums.eScanType.DeepScan);
+        }
+
+        /// <summary>
+        /// Lets the page start a named scan type. "quick" and "deep" set that type before
+        /// ShowScanner is called, and "custom" opens the custom scan settings as ShowCustomScanner
+        /// does, ignoring prompt. An empty or unknown name behaves exactly like LoadBaseScanner.
+        /// An explicit type does not change iScanState.
+        /// </summary>
+        public void StartScan(object prompt, string sScanType)
+        {
+            if (IsScanType(sScanType, SCAN_TYPE_CUSTOM))
+            {
+                ShowCustomScanner();
+                return;
+            }
+            if (IsScanType(sScanType, SCAN_TYPE_QUICK))
+            {
+                LaunchScanner(prompt, cEnums.eScanType.QuickScan);
+            }
+            else if (IsScanType(sScanType, SCAN_TYPE_DEEP))
+            {
+                LaunchScanner(prompt, cEnums.eScanType.DeepScan);
+            }
+            else
+            {
+                LoadBaseScanner(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scan type in shared options, then shows the scanner with prompt unchanged.
+        /// </summary>
+        private void LaunchScanner(object prompt, cEnums.eScanType eType)
+        {
+            cGlobal.oCustomScanOptions.ScanType = eType;
             ((frmMain)this.Parent).ShowScanner(prompt);
         }
 
